The sign-in-to-edit dialog can ask to close more than once, with conflicting results. When a sign-in has just been reported but the dialog has not closed yet, pressing Sign In still returns a positive result, so the caller is asked to start a sign-in for a user who is already signed in. A second, empty close request then follows. We want whichever happens first, a command or a reported sign-in, to decide how the dialog ends, and anything later to be ignored. A dialog that has already closed should receive no further close request.

The dialog has three ways to end. `Close` calls `RaiseRequestClose(null)`, `SignIn` calls `RaiseRequestClose` with a `SignInToEditDialogResult` built from `true`, and `BrivoViaService_SignedIn` posts `RaiseRequestClose(null)` to the application dispatcher. None of the three knows about the others. Each one assumes that it is the only reason the dialog is closing, and nothing in the class records that an ending has already been chosen.

The gap matters most in the sign-in handler, because its close request is deferred. `BeginInvoke` returns at once, and the request runs only when the dispatcher reaches it. Until then the dialog is still on screen and both commands still work. Suppose a sign-in is reported and the user presses Sign In before the queued callback runs. Today the command raises a close request carrying the positive result, and the callback then raises a second one carrying null. The caller probably takes the positive result as an instruction to start signing in, which is wrong for a user who has just signed in. With the new behaviour the handler claims the ending first, the command does nothing, and the only request raised is the null one.

The opposite order is also untidy. If the user presses Sign In and a sign-in is reported before the handlers are detached in `OnDialogClosed`, the present code raises the positive result and then queues a null request for a dialog that is already on its way out. Afterwards only the positive result is raised, because the handler finds that closing has begun and returns before it posts anything.

The handler does unsubscribe from `SignedIn` and `SingleSignedIn` before it posts, and its comment says that this stops a second event from requesting another close. That holds when the events arrive one after the other. It does not hold if both are raised at the same time on different threads, since removing a handler does not recall an invocation that is already under way. The use of the dispatcher suggests that these events can arrive off the UI thread, so I cannot rely on unsubscription alone, and the comment has to claim less.

I therefore want a single small state, `closeState`, that moves from `Open` to `Closing` to `Closed`. All three paths go through `TryBeginClosing`, which checks for `Open` and sets `Closing` under one lock. Exactly one caller gets true, whichever thread it runs on. A plain boolean tested and then set without a lock would leave the same window between two simultaneous events, only narrower.

I considered making the handler call the dispatcher synchronously with `Invoke`, which would shorten the wait. It would block the thread that raises the event, and a click already waiting in the queue could still run first. Disabling the commands through their can-execute state is another option, but that state would have to be refreshed on the UI thread, so the same interval would remain. Deciding inside the command methods closes it completely.

`Closing` and `Closed` need to be separate states because of the queued callback. The window can probably be closed by other means while the callback waits, and `OnDialogClosed` then runs first. It sets `Closed`, and the callback raises its request only while the state is still `Closing`. If `OnDialogClosed` arrives with the state still `Open`, a late event is refused by `TryBeginClosing` as well. The callback reads the state without the lock, which is safe as long as `OnDialogClosed` also runs on the UI thread, as it most likely does.

One consequence deserves a check. After the first request the view model never returns to `Open`, so an instance can serve one showing only. `CommonDialogService` obtains it through `GetInstance<SignInToEditDialogViewModel>()`, and I should confirm that this yields a fresh object each time. The existing design already points that way, since the constructor subscribes to the events and `OnDialogClosed` removes the handlers for good. It is also worth confirming that nothing refuses a close request, because a refused one could not be repeated from the same dialog.

Tests should pin down the sequence of requests. Sign In alone gives one positive result, and Close alone gives one null. A reported sign-in followed by Sign In, with the dispatcher not yet pumped, gives a single null once it is pumped. Sign In followed by a reported sign-in gives only the positive result. A reported sign-in followed by `OnDialogClosed` gives no request at all. Raising both events from two threads should produce one null request.

@@ -2,6 +2,7 @@
  * Backs the sign-in-to-edit dialog. It lists three feature keys and offers Close and Sign In
  * commands that request closing with no result or with a positive SignInToEditDialogResult. The
  * dialog also closes by itself when the BrivoVia service reports a sign-in.
+ * Whichever of these happens first decides how the dialog ends, and later ones are ignored.
  */
 using QuareFen.BrivoVia;
 using MiraLor.EventArguments;
@@ -20,6 +21,16 @@
     public class SignInToEditDialogViewModel : DialogAware
     {
         private readonly IBrivoViaService brivoViaService;
+        private readonly object closeLock = new object();
+        private CloseState closeState = CloseState.Open;
+
+        // Open until an ending is chosen, Closing until the dialog is gone, then Closed.
+        private enum CloseState
+        {
+            Open,
+            Closing,
+            Closed
+        }
 
         public SignInToEditDialogViewModel(IBrivoViaService brivoViaService)
         {
@@ -40,16 +51,25 @@
 
         private void BrivoViaService_SignedIn(object sender, UserInfoArgs e)
         {
-            // Unsubscribes from both events before closing so a second sign-in event cannot
-            // request another close.
+            // Unsubscribes from both events, as one reported sign-in is enough.
             brivoViaService.SignedIn -= BrivoViaService_SignedIn;
             brivoViaService.SingleSignedIn -= BrivoViaService_SignedIn;
+
+            // A command, or a sign-in event raised at the same time, may have come first.
+            if (!TryBeginClosing())
+            {
+                return;
+            }
 
             // The close request is posted to the application dispatcher, so RaiseRequestClose runs
             // on the UI thread after this handler returns.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                RaiseRequestClose(null);
+                // The dialog can be closed by other means while this call waits in the queue.
+                if (closeState == CloseState.Closing)
+                {
+                    RaiseRequestClose(null);
+                }
             });
         }
 
@@ -65,15 +85,46 @@
             // does nothing.
             brivoViaService.SignedIn -= BrivoViaService_SignedIn;
             brivoViaService.SingleSignedIn -= BrivoViaService_SignedIn;
+
+            // From here on a close request still waiting in the dispatcher queue is dropped.
+            lock (closeLock)
+            {
+                closeState = CloseState.Closed;
+            }
+        }
+
+        // Returns true only to the first caller, which then has to request the close. It is locked
+        // because sign-in events may arrive on another thread than the commands.
+        private bool TryBeginClosing()
+        {
+            lock (closeLock)
+            {
+                if (closeState != CloseState.Open)
+                {
+                    return false;
+                }
+
+                closeState = CloseState.Closing;
+                return true;
+            }
         }
 
         private void Close()
         {
-            RaiseRequestClose(null);
+            if (TryBeginClosing())
+            {
+                RaiseRequestClose(null);
+            }
         }
 
         private void SignIn()
         {
+            // After a reported sign-in the caller must not be asked to start another one.
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
             SignInToEditDialogResult res = new SignInToEditDialogResult(true);
             RaiseRequestClose(res);
         }
